Filling an initial state record for a prediction unit is all or nothing. Every call overwrites the values that come from the site data and also those that come from the trees' before state. A caller that holds a filled record and only wants to refresh one of these two groups cannot do so without replacing the other.

Let callers choose whether the site values, the tree values or both are copied. The guids and the description should be written in every case. Calls that make no choice must keep copying everything, exactly as they do today.

FromDomainObjects takes an existing InitialState_PredictionUnit, fills it in place and returns it. That works well for a new record, but the method accepts any instance, including one that already holds values. For such a record there is no middle way: the method runs straight through SiteData and Trees.Before and assigns everything it finds. The need comes from that fixed sequence, because the signature offers nothing beyond the entity and the two domain objects.

The natural dividing line is the source object. Each value after the identifying fields comes either from predictionUnit.SiteData or from predictionUnit.Trees.Before, so two groups cover them all. I considered a third group for the per-species series, since they all go through SetSpeciesValues. I reject it because a caller could then refresh Volume while SpeciesVolume kept its older values, and the totals and the series in one record would describe different stands. Keeping each series with its source avoids that combination.

That decision puts the saplings in the site group, because their collection is SiteData.Saplings, even though the call now sits beside the tree series. The four series from SpeciesBasalArea to SpeciesMeanHeightOverstorey and the one for SpeciesMeanHeightExclOverstorey stay with the stand statistics. I document this on the enum members, since a caller might otherwise look for the saplings under the trees.

For the choice itself I prefer a flags enum to two booleans. A call that names InitialStatePredictionUnitParts.Site explains itself, whereas a pair of true and false arguments does not. The members are None, Site, Stand and All, where All is the combination of Site and Stand. The Flags attribute needs the System namespace, so that import comes along.

The new parameter is last and defaults to All, so the documented form with treatmentUnit and predictionUnit still compiles and still copies both groups. A separate overload would also protect uses of the method as a delegate or inside an expression tree, where optional arguments do not help. Such uses are improbable for a method meant to be chained onto a new record, but a search for them is still worthwhile. One signature with one default is easier to keep correct.

The present layout does not quite follow the two sources. After the block of stand statistics, a mixed block assigns SoilMoistCode and Peat from SiteData, then two overstorey diameters from Trees.Before, then Texture, Bonitet, GroundLayer and RegenerationSpecies from SiteData again. Putting conditions around these alternating runs would scatter the same test over the method. I gather the site assignments in a private SetSiteValues and the tree assignments in a private SetStandValues, so that each condition appears once and FromDomainObjects only decides which helper to call.

Take a record that holds Bonitet 6.5 and MeanDiameterDGOverstorey 31.0, and a prediction unit whose SiteData.Bonitet is 7.2 and whose Trees.Before.MeanDiameterDGOverstorey is 33.5. Today any call leaves 7.2 and 33.5 in the record. With the new parameter set to Site the record ends with 7.2 and 31.0, and with Stand it ends with 6.5 and 33.5. Without the argument it ends with 7.2 and 33.5, as it does now.

The identifying fields stay outside the choice. TreatmentUnitGuid, PredictionUnitGuid and the description say which record this is, so a partial refresh must not leave them pointing at another unit. The description is read from SiteData, which means that even a Stand call reads that object once. With None only these three fields are written, and that is a sensible meaning for an empty selection. A null Texture keeps its present treatment: when the site group is copied, the null-conditional call stores null, and when it is not, the old Texture remains.

Two details need care in the regrouping. The strings given to SetSpeciesValues repeat their source expressions, and that method probably uses them to find the target columns, so they must stay character for character the same. Both helpers therefore name their parameter predictionUnit, which keeps the strings and the expressions in agreement. The assignments also run in a slightly different order, with all site values before the tree values. That should not affect the result, provided the entity's properties are plain storage, which is probably so for a database model. It also remains to be checked whether SetSpeciesValues clears a species that is absent from the new collection; if it does not, refreshing a used record can leave an old species value behind, just as a full refill can today.

A test should start from a record filled from one prediction unit and refill it from another with different values in both sources. With Site, Peat and the saplings should change while MeanDiameterDGOverstorey and the species volumes stay, and with Stand the reverse should hold. A call without the argument should give the same record as one with All. One more case should pass None and confirm that only the two guids and the description change. Those checks would catch a field that ends up in the wrong helper, which is the likeliest mistake here.

@@ -4,8 +4,11 @@
  * extension method fills the given entity in place and returns it, so a caller can write new
  * InitialState_PredictionUnit().FromDomainObjects(treatmentUnit, predictionUnit) in one
  * expression. Site values come from the prediction unit's SiteData, stand statistics come from its
- * Trees.Before state, and per-species series are handed to SetSpeciesValues.
+ * Trees.Before state, and per-species series are handed to SetSpeciesValues. The optional parts
+ * argument limits the copy to one of these two sources, so a filled record can be refreshed from
+ * one of them while the values from the other are kept.
  */
+using System;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -13,6 +16,21 @@
 
 namespace Teldevex.Heureka.DomainLayer.Persistence.EntityExtensions.ForestDatabase.InitialStates
 {
+    /// <summary>
+    /// The groups of values that can be copied into an initial state prediction unit entity
+    /// </summary>
+    [Flags]
+    internal enum InitialStatePredictionUnitParts
+    {
+        // Only the guids and the description, which are written in every case
+        None = 0,
+        // The values read from SiteData, including the saplings per species
+        Site = 1,
+        // The values read from Trees.Before, including its per-species series
+        Stand = 2,
+        All = Site | Stand
+    }
+
     internal static class InitialStatePredictionUnitExtensions
     {
         /// <summary>
@@ -21,7 +39,8 @@
         /// <param name="entity"></param>
         /// <param name="treatmentUnit"></param>
         /// <param name="predictionUnit"></param>
-        public static InitialState_PredictionUnit FromDomainObjects(this InitialState_PredictionUnit entity, TreatmentUnit treatmentUnit, PredictionUnit predictionUnit)
+        /// <param name="parts">The groups of values to copy; the other groups are left as they are in the entity</param>
+        public static InitialState_PredictionUnit FromDomainObjects(this InitialState_PredictionUnit entity, TreatmentUnit treatmentUnit, PredictionUnit predictionUnit, InitialStatePredictionUnitParts parts = InitialStatePredictionUnitParts.All)
         {
             // General
             entity.TreatmentUnitGuid = treatmentUnit.TreatmentUnitGuid;
@@ -30,6 +49,21 @@
             entity.PredictionUnitGuid = predictionUnit.PredictionUnitGuid;
             entity.PredictionUnit = predictionUnit.SiteData.Description;
 
+            if (parts.HasFlag(InitialStatePredictionUnitParts.Site))
+            {
+                SetSiteValues(entity, predictionUnit);
+            }
+
+            if (parts.HasFlag(InitialStatePredictionUnitParts.Stand))
+            {
+                SetStandValues(entity, predictionUnit);
+            }
+
+            return entity;
+        }
+
+        private static void SetSiteValues(InitialState_PredictionUnit entity, PredictionUnit predictionUnit)
+        {
             // Site fields are read from the prediction unit's own SiteData rather than the
             // treatment unit's, so each sub-area stores its own values. Coded values are stored as
             // the result of ToInt.
@@ -49,7 +83,21 @@
             entity.Region = predictionUnit.SiteData.Region.ToInt();
             entity.TemperatureSum = predictionUnit.SiteData.TemperatureSum;
             entity.VegetationTypeCode = predictionUnit.SiteData.VegetationTypeCode.ToInt();
+            entity.SoilMoistCode = predictionUnit.SiteData.SoilMoistCode.ToInt();
+            entity.Peat = predictionUnit.SiteData.Peat;
+            // Because of the null-conditional call, a missing Texture is stored as null instead of
+            // being passed to ToInt.
+            entity.Texture = predictionUnit.SiteData.Texture?.ToInt();
+            entity.Bonitet = predictionUnit.SiteData.Bonitet;
+            entity.GroundLayer = predictionUnit.SiteData.GroundLayer.ToInt();
+            entity.RegenerationSpecies = predictionUnit.SiteData.RegenerationSpecies.ToInt();
 
+            // As in SetStandValues, the string repeats the source expression word for word.
+            entity.SetSpeciesValues(predictionUnit.SiteData.Saplings, "predictionUnit.SiteData.Saplings");
+        }
+
+        private static void SetStandValues(InitialState_PredictionUnit entity, PredictionUnit predictionUnit)
+        {
             // Before States
             entity.MeanDiameterDG = predictionUnit.Trees.Before.MeanDiameterDG;
             // All stand statistics are taken from Trees.Before; no other tree state is read in
@@ -64,29 +112,18 @@
             entity.Volume = predictionUnit.Trees.Before.Volume;
             entity.MeanAgeTotal = predictionUnit.Trees.Before.MeanAgeTotal;
 
-            entity.SoilMoistCode = predictionUnit.SiteData.SoilMoistCode.ToInt();
-            entity.Peat = predictionUnit.SiteData.Peat;
             entity.MeanDiameterDGVOverstorey = predictionUnit.Trees.Before.MeanDiameterDGVOverstorey;
             entity.MeanDiameterDGOverstorey = predictionUnit.Trees.Before.MeanDiameterDGOverstorey;
-            // Because of the null-conditional call, a missing Texture is stored as null instead of
-            // being passed to ToInt.
-            entity.Texture = predictionUnit.SiteData.Texture?.ToInt();
-            entity.Bonitet = predictionUnit.SiteData.Bonitet;
-            entity.GroundLayer = predictionUnit.SiteData.GroundLayer.ToInt();
-            entity.RegenerationSpecies = predictionUnit.SiteData.RegenerationSpecies.ToInt();
             entity.MaxDiameterExclOverstorey = predictionUnit.Trees.Before.MaxDiameterExclOverstorey;
 
             // Each per-species collection is passed with a string that repeats its source
             // expression word for word. If a source property is renamed, the matching string
             // should be changed with it.
-            entity.SetSpeciesValues(predictionUnit.SiteData.Saplings, "predictionUnit.SiteData.Saplings");
             entity.SetSpeciesValues(predictionUnit.Trees.Before.SpeciesBasalArea, "predictionUnit.Trees.Before.SpeciesBasalArea");
             entity.SetSpeciesValues(predictionUnit.Trees.Before.SpeciesVolume, "predictionUnit.Trees.Before.SpeciesVolume");
             entity.SetSpeciesValues(predictionUnit.Trees.Before.SpeciesNoOfStems, "predictionUnit.Trees.Before.SpeciesNoOfStems");
             entity.SetSpeciesValues(predictionUnit.Trees.Before.SpeciesMeanHeightOverstorey, "predictionUnit.Trees.Before.SpeciesMeanHeightOverstorey");
             entity.SetSpeciesValues(predictionUnit.Trees.Before.SpeciesMeanHeightExclOverstorey, "predictionUnit.Trees.Before.SpeciesMeanHeightExclOverstorey");
-
-            return entity;
         }
     }
 }
